The button's image is always sized from the control's height, less the button's vertical padding and a fixed 6. On a tall button the image therefore grows without limit and takes width the label needs, while on a short one the fixed 6 can leave a tiny image. A page author can do nothing about either. Let authors set an upper limit for the image height and choose how much height is kept free, from markup or from code, with the image following such a change at once. Nonsensical values should be refused. Buttons that set neither must look exactly as they do today.

The whole sizing rule sits in one expression in Update_Image_Size: the control's ActualHeight, less the top and bottom padding of Button1, less a literal 6, with a floor of 2. The result goes straight into image1.Height, and the width follows from the source's aspect ratio. Nothing in that expression can be influenced from outside except by changing the control's height, and that is usually set by the surrounding layout and not by what looks right for the image.

Two numbers show the trouble. With ActualHeight 100 and padding 4 top and 4 bottom, the present rule gives 100 - 8 - 6 = 86, so a 32 by 16 source is drawn 172 wide, probably at the expense of the caption beside it. At the other end, ActualHeight 20 with the same padding gives 20 - 8 - 6 = 6, a 12 by 6 image that is hard to recognise, although the padding alone would have left 12 for it.

These are two sides of one need, control over the image's size, but one setting does not cover both. An upper limit does nothing for the short button, and a larger free height would tame a tall button only for one particular control height. So I want two double properties: MaxImageHeight, defaulting to positive infinity, and ImageClearance, defaulting to 6. Those defaults are what keep existing buttons as they are, because a minimum against infinity returns the available height and the clearance takes the place of the literal.

An explicit image height would be the other obvious choice, but it would throw away what the control does well, which is to fit the image to the button on each resize. A limit still lets the image shrink with a small button. I also prefer not to use MaxHeight on image1 itself: the code assigns Width from the computed Height, so a separate clamp on the element would leave the width based on the unclamped figure. Limiting the number before it reaches Height keeps both dimensions in step.

With a limit of 32, the 100 high button has 86 available and takes 32, so the 32 by 16 source comes out 64 by 32. With a clearance of 2, the 20 high button gets 20 - 8 - 2 = 10, and the same source is drawn 20 by 10. With neither property set, a 30 high button still gets 30 - 8 - 6 = 16.

The order of the two bounds matters when the limit is below the floor. I apply the limit first and the floor of 2 last, so a limit of 0 or 1 still gives an image 2 high. That keeps the existing promise that the size never drops below 2, and it is how the platform itself settles a conflict between MinHeight and MaxHeight. Someone who wants no image at all has ImageID.None for that.

Both properties are registered as dependency properties in the same form as Image and Caption, so they can be set in markup, styled and bound. They share one change callback, since the response is the same: size the image again. The sizing method already does nothing while Image is None, so the callback needs no check of its own, and values set during that time are read whenever the image is next sized. Without the callback a new value would wait for the next resize, which on a static page may never come.

Bad values are best stopped at registration through a validation callback, so that SetValue refuses them before they reach the arithmetic. NaN must not get through, because it would spread into Height and Width. A negative clearance would push the image past the padding, and an infinite one makes no sense. For the limit, infinity has to be valid since it is the default, while NaN and negatives are refused. Comparing with >= 0 handles NaN without a separate test, as every such comparison with NaN is false.

One hazard comes with an adjustable clearance. If the control has no set height and its height follows its content, the image height feeds back into ActualHeight. A clearance smaller than the button's own border would then probably let the control grow a little on each pass. The default of 6 presumably leaves enough room, and a finite MaxImageHeight puts an end to any growth. I would rather say this beside the property than forbid small values, which are quite right for a button of fixed height.

Tests should pin the three sizes worked out above, the floor winning over a limit of 0, and a changed limit taking effect without a resize. They should also check that setting either property while Image is None leaves the image unsized, and that NaN and -1 are refused by both properties, with infinity accepted only for the limit. The opening comment and the one above the calculation have to describe the new rule too, since the latter now states the 6 as fixed.

@@ -3,7 +3,9 @@
  * and re-raises the button's click as its own Click event. The Image and Caption dependency
  * properties reach the inner elements through their change callbacks. On every resize the image
  * height is recomputed from the control's height and its width from the image source's aspect
- * ratio; while Image is None the image is collapsed and left unsized.
+ * ratio; while Image is None the image is collapsed and left unsized. ImageClearance sets how much
+ * height is kept free besides the button's padding, and MaxImageHeight limits how tall the image
+ * gets; changing either one sizes the image again at once.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,9 @@
         public static DependencyProperty Image_Property = DependencyProperty.Register("Image", typeof(ImageID), typeof(ButtonWithImageControl), new FrameworkPropertyMetadata(ImageID.None, FrameworkPropertyMetadataOptions.None, (d, e) => ((ButtonWithImageControl)d).On_Image_Changed(e)));
         public static DependencyProperty Caption_Property = DependencyProperty.Register("Caption", typeof(string), typeof(ButtonWithImageControl), new FrameworkPropertyMetadata("Refresh", FrameworkPropertyMetadataOptions.None, (d, e) => ((ButtonWithImageControl)d).On_Caption_Changed(e)));
 
+        public static DependencyProperty ImageClearance_Property = DependencyProperty.Register("ImageClearance", typeof(double), typeof(ButtonWithImageControl), new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.None, (d, e) => ((ButtonWithImageControl)d).On_Image_Sizing_Changed(e)), Is_Valid_Image_Clearance);
+        public static DependencyProperty MaxImageHeight_Property = DependencyProperty.Register("MaxImageHeight", typeof(double), typeof(ButtonWithImageControl), new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.None, (d, e) => ((ButtonWithImageControl)d).On_Image_Sizing_Changed(e)), Is_Valid_Max_Image_Height);
+
         public event EventHandler Click;
 
         [Category("ValmeRix"), Description("The image to display. Set to None for no image.")]
@@ -38,6 +43,27 @@
         public string Caption {
             get { return (string)GetValue(Caption_Property); }
             set { this.SetValue(Caption_Property, value); }
+        }
+
+        /// <summary>
+        /// Height kept free above and below the image together, on top of the button's padding.
+        /// Values smaller than the button's border suit only a control with a set height: where the
+        /// height follows the content, the image and the control could keep enlarging each other
+        /// unless MaxImageHeight is set as well.
+        /// </summary>
+        [Category("Layout"), Description("Height to keep free around the image, besides the button's padding.")]
+        public double ImageClearance {
+            get { return (double)GetValue(ImageClearance_Property); }
+            set { this.SetValue(ImageClearance_Property, value); }
+        }
+
+        /// <summary>
+        /// Upper limit for the image height. The image is still never made less than 2 high.
+        /// </summary>
+        [Category("Layout"), Description("The greatest height the image may take. Infinity for no limit.")]
+        public double MaxImageHeight {
+            get { return (double)GetValue(MaxImageHeight_Property); }
+            set { this.SetValue(MaxImageHeight_Property, value); }
         }
 
 
@@ -63,6 +89,24 @@
             OnClick();
         }
 
+        private static bool Is_Valid_Image_Clearance(object value) {
+            double clearance = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return clearance >= 0 && !double.IsInfinity(clearance);
+        }
+
+        private static bool Is_Valid_Max_Image_Height(object value) {
+            // Infinity is allowed and means no limit; NaN fails the comparison.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Shared by ImageClearance and MaxImageHeight.
+        /// </summary>
+        protected void On_Image_Sizing_Changed(DependencyPropertyChangedEventArgs e) {
+            Update_Image_Size();
+        }
+
         protected void On_Caption_Changed(DependencyPropertyChangedEventArgs e) {
             Button1_Text_Box.Text = Caption;
         }
@@ -73,9 +117,11 @@
 
         private void Update_Image_Size() {
             if (Image != ImageID.None) {
-                // Leaves the button's vertical padding plus 6 free, never below 2: with
-                // ActualHeight 30 and padding 4 top and 4 bottom, size is 30 - 8 - 6 = 16.
-                double size = Math.Max(ActualHeight - (Button1.Padding.Top + Button1.Padding.Bottom) - 6, 2);
+                // Leaves the button's vertical padding plus ImageClearance free: with ActualHeight
+                // 30, padding 4 top and 4 bottom and clearance 6, available is 30 - 8 - 6 = 16.
+                double available = ActualHeight - (Button1.Padding.Top + Button1.Padding.Bottom) - ImageClearance;
+                // Limited by MaxImageHeight, but never below 2, even when the limit is smaller.
+                double size = Math.Max(Math.Min(available, MaxImageHeight), 2);
 
                 image1.Height = size;
                 // Keeps the source's aspect ratio, so a 32 by 16 source at height 16 gets width
